The rule that a station and a crop may be linked by only one row is spelled out several times in RelEstacionCultivo. The same SQL condition is written by hand for the existence check, the load by pair, and both the insert and update paths of SaveRelEstacionCultivo, and each save path sets error code 3 on its own. A change to one of these can easily miss the others, and inserts and updates would then disagree about what counts as a duplicate. State the rule once. Queries, error codes, return values and the order of checks must stay exactly as they are.

The text "id_cultivo = … and id_estacion = …" is assembled by hand in four places: the private ExisteRelEstacionCultivo that takes a pair, the insert branch of SaveRelEstacionCultivo, its update branch, and LoadRelEstacionCultivo for a pair. They agree today, so nothing is broken, but only because each copy happens to match. Nothing in the code ties them together.

The save paths repeat more than the text. Each asks whether the pair is already taken, and each sets RelEstacionCultivo-SaveRelEstacionCultivo-3 when it is. The only real difference is that the update also appends "and id <> " with the row's own id, so that a row does not collide with itself. That is one question with one optional clause, yet it is written as two separate checks with opposite polarity: the insert compares with false and falls through to the error, while the update compares with true and leaves early.

I want two small private members. CondicionPar builds the condition from a station id and a crop id, and serves both the existence check and the load. ParOcupadoPorOtraFila uses it with the object's own station and crop, adds the exclusion when A_Id is not null, and records code 3 when it finds a row. Save then asks the same question in both branches, and neither branch has to know how the answer is worked out.

A smaller step would be to have the insert branch call the existing pair version of ExisteRelEstacionCultivo. That removes one copy, but the update still needs its extra clause and would keep a hand-written condition, and code 3 would still be set in two places. Going the other way, I could run the duplicate check once at the top of Save, before the branches. I reject that because an object whose id matches no row is turned away before its pair is examined; checking the pair first could give such an object code 3 instead, and would run the queries in a different order.

Take an object with no id, crop 4 and station 7. At present the insert branch looks for "id_cultivo = 4 and id_estacion = 7". With the new members A_Id is null, no clause is appended, and the lookup receives exactly the same string. If a row matches, code 3 is set and Save returns false, as now; if none matches, the insert goes ahead. Now give the object id 5. The update branch searches for "id_cultivo = 4 and id_estacion = 7 and id <> 5", and the new method produces that same text, so re-saving row 5 with its unchanged pair still passes while a different row holding the pair still blocks it.

There are two details to watch. Both parameters of CondicionPar are nullable integers, so swapping them would compile quietly; I keep station first and crop second, the order the pair overloads already use. The helper also does no null check of its own, and a null would leave a broken condition. The existence check and the load both test for nulls beforehand, and Save only gets this far with both ids set, so I state that requirement in the comments instead of adding a guard that would never fire. I also assume that GetId on the crop and station objects returns a nullable integer, as is probably the case; compiling will settle it.

The public surface does not move. The manager class chains the setters with SaveRelEstacionCultivo and then reads GetId().Value, and the tests look for error codes by their exact text, so the code 3 string has to survive letter for letter. The comment that explains the exclusion clause belongs with the clause itself, so it moves into the new method, and the update branch keeps a short reminder.

Tests should pin the behaviour that the two branches now share. Saving a second new object with a linked pair should return false with code 3. Re-saving a stored row without touching its pair should succeed, and moving that row onto a pair held by another should return false with code 3. An id that matches no row, combined with a taken pair, should still give code 2, which guards the order of the checks. Loading by station and crop, with two different numbers, would expose swapped arguments.

@@ -348,11 +348,38 @@
             return existe;
         }
 
+        /// <summary>
+        /// Builds the condition that picks the row linking one station to one crop. The ids are
+        /// concatenated as they come, so callers must rule out nulls first.
+        /// </summary>
+        private string CondicionPar(int? id_estacion, int? id_cultivo)
+        {
+            return "id_cultivo = " + id_cultivo + " and id_estacion = " + id_estacion;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than this one already links this object's crop and station,
+        /// and sets code 3 when it does. The crop and the station must both be set.
+        /// </summary>
+        private bool ParOcupadoPorOtraFila()
+        {
+            string where = CondicionPar(A_obj_Estacion.GetId(), A_obj_Cultivo.GetId());
+            // The id <> clause leaves this row out of the search. So re-saving row 5 with its own
+            // unchanged pair, crop 4 and station 7, passes, because the only match is row 5 itself.
+            if (A_Id != null)
+                where += " and id <> " + A_Id;
+
+            if (ExisteRelEstacionCultivoByWhere(where) == false)
+                return false;
+            err.SetCodigo("RelEstacionCultivo-SaveRelEstacionCultivo-3");
+            return true;
+        }
+
         private bool ExisteRelEstacionCultivo(int? id_estacion, int? id_cultivo)
         {
             // If either id is null the method returns false without running a query.
             if (id_estacion != null && id_cultivo != null)
-                return ExisteRelEstacionCultivoByWhere("id_cultivo = " + id_cultivo + " and id_estacion = " + id_estacion);
+                return ExisteRelEstacionCultivoByWhere(CondicionPar(id_estacion, id_cultivo));
             return false;
         }
 
@@ -383,7 +410,7 @@
                 // and code 3 is set.
                 if (A_Id == null)
                 {
-                    if (ExisteRelEstacionCultivoByWhere("id_cultivo = " + A_obj_Cultivo.GetId() + " and id_estacion = " + A_obj_Estacion.GetId()) == false)
+                    if (ParOcupadoPorOtraFila() == false)
                     {
                         database.SetInsert("rel_estacion_cultivo");
                         // The column order here must match the value order built below: crop id,
@@ -415,21 +442,16 @@
                         }
                         return true;
                     }
-                    err.SetCodigo("RelEstacionCultivo-SaveRelEstacionCultivo-3");
+                    // ParOcupadoPorOtraFila has already set code 3.
                     return false;
                 }
                 // A held id must match an existing row, or code 2 is set. This happens, for
                 // example, after SetId with an id that was never saved, or after a delete.
                 if (ExisteRelEstacionCultivo(A_Id) == true)
                 {
-                    // The id <> clause leaves this row out of the search. So re-saving row 5 with
-                    // its own unchanged pair, crop 4 and station 7, passes, because the only match
-                    // is row 5 itself.
-                    if (ExisteRelEstacionCultivoByWhere("id_cultivo = " + A_obj_Cultivo.GetId() + " and id_estacion = " + A_obj_Estacion.GetId() + " and id <> " + A_Id) == true)
-                    {
-                        err.SetCodigo("RelEstacionCultivo-SaveRelEstacionCultivo-3");
+                    // Only another row can block the update; this row's own pair does not count.
+                    if (ParOcupadoPorOtraFila() == true)
                         return false;
-                    }
                     database.SetUpdate("rel_estacion_cultivo");
                     // An update rewrites every column, including the crop and station ids, so it
                     // can move the record to another pair. As on insert, a pair already held by
@@ -506,7 +528,7 @@
             if (id_estacion != null && id_cultivo != null)
             {
                 if (ExisteRelEstacionCultivo(id_estacion, id_cultivo) == true)
-                    return LoadRelEstacionCultivoByWhere("id_cultivo = " + id_cultivo + " and id_estacion = " + id_estacion);
+                    return LoadRelEstacionCultivoByWhere(CondicionPar(id_estacion, id_cultivo));
                 err.SetCodigo("RelEstacionCultivo-LoadRelEstacionCultivo-int?-int?-1");
                 return false;
             }
